Some ordinary statistics carry a word that the name screening treats as the mark of a publisher. "数据中心机架数", "官方外汇储备" and "数据库市场规模" are all judged to be institutions because they contain "数据中心", "官方" or "数据库", and a list made only of such series is refused as a roster of sources. Names that say what is being measured about such a subject should count as series, alone and in a list. Real publishers such as "国家统计局", a bare "官方" or "官方数据", and several sources joined in one string must still be recognised as they are today.

The institution check trims the name and asks whether any entry of InstitutionMarkers occurs anywhere in it. The comment beside it admits the consequence: a name that merely contains "官方" is flagged. That is sound for words that only name a publisher, such as "统计局" or "信通院", but the same table also holds words that are things people count. A data centre has racks and power use, a database market has a size, and official reserves are a standard macro series.

Take "数据中心机架数". Today Contains finds "数据中心", so LooksLikeInstitution returns true. The list "数据中心机架数", "数据中心用电量" then fares worse: with no sources to compare, LooksLikeSourceRoster falls through to its last line, where every name satisfies the check, and the whole list is called a roster. The doc comment tells callers to refuse the import on true, so two good series are lost together.

The cause is that one table mixes two kinds of evidence. Some markers settle the question wherever they stand; others depend on what comes after them. I therefore keep the first kind in InstitutionMarkers and move "数据中心", "数据库", "数据平台", "官网", "官方网站" and "官方" into a second table, SubjectMarkers, whose hits are excused only when the rest of the name reads as a measured quantity.

Simply deleting the ambiguous words would be shorter, but then a bare "官方" or "官方数据" would pass as a series, which is exactly the pollution the guard exists to stop. Matching markers only at the end of the name is another option; it would let "官方数据" and "官方公布" through, since neither ends in its marker. I prefer to leave rejection as the default and require positive evidence to lift it: the text after the last subject marker has to end in a word from a short list of measures, such as "数", "量", "率", "规模" or "储备".

With that rule "数据中心机架数" leaves the tail "机架数", which ends in "数", so the check returns false and the name is a series. "官方外汇储备" leaves "外汇储备" and also passes. "官方数据" leaves "数据", which ends in none of the measure words, and stays an institution. "官方" leaves an empty tail and stays one too. "国家统计局" never gets that far, because "统计局" remains a decisive marker.

I deliberately leave associations, institutes and committees among the decisive markers. A string such as an association's name followed by "销量" is at least as likely to be a citation as a series, and nothing in the name itself tells the two apart. The same goes for "国家统计局人口数": the bureau is the publisher there, not the thing being counted. If a decisive marker and a subject marker both occur, the decisive one wins because it is tested first.

Units often follow the measure in brackets, so "数据中心用电量（亿千瓦时）" has to work as well. I drop a closing bracketed note from the tail before looking at its ending, in both full-width and ASCII form, which leaves "用电量". The tail starts after the last subject marker, so a marker inside the note still counts against the name: "数据中心用电量（官方）" leaves only "）", there is no opening bracket to cut at, and the name is flagged as now. Nested brackets are not unpicked and likewise keep today's answer.

Joined source strings need care. "官方、居民消费价格指数" ends in "数", yet it is an enumeration rather than a single measure, and today it is flagged because of "官方". I refuse to excuse a tail that still contains a list separator once the note is gone. Checking after that step matters, since a unit with a slash inside the brackets should not spoil a good name. The cost is that a slash in the name proper, as in "数据中心上架率/利用率", keeps the present verdict, which I accept as the cautious side.

The roster check itself needs no new logic. Its comparison against known sources goes through NormalizeKey and is independent of the marker tables, and its last line inherits the new answer. One consequence is worth stating: a list of "国家统计局" and "官方储备资产" is refused today because both names are flagged, and will now be let through, since All needs every name to qualify. That matches how one plain name next to an association already behaves, so I only record it in a comment.

Signatures stay as they are, so callers compile unchanged. The AI fetch service and the JSON parser also call LooksLikeInstitution directly on single values, and they will see false for the excused names. That is the wanted answer if those values are series names; if they are something else, such as units, an excused name is unlikely to turn up there, though it is worth a check. The existing expectations about "开封市统计局" and "中国汽车工业协会" rest on markers I leave decisive.

The measure list is a judgement, and short endings such as "数" and "量" are broad. Something like "官方公布数量" would now be excused although it names no real subject. I think that is a fair price, because the endings are consulted only after one of six subject markers has matched, and names without such a marker never reach them. I also include "PMI", compared without regard to case, since "官方制造业PMI" is a common series and its ending is not a Chinese measure word.

Tests should pin both directions. "数据中心机架数", "官方外汇储备", "数据中心用电量（亿千瓦时）" and "官方制造业PMI" must not be institutions, while "官方", "官方数据", "国家统计局人口数", "数据中心用电量（官方）" and "官方、居民消费价格指数" must be. At list level, the two data centre series with null sources should give false, and a bare "官方数据" beside "国家统计局" should still give true.

@@ -1,6 +1,7 @@
 /*
- * Screens candidate series names in four ways: exact placeholder words, names containing
- * institution markers, whole lists that are really source rosters, and cleanup of placeholders and
+ * Screens candidate series names in four ways: exact placeholder words, names that carry an
+ * institution marker (a few markers are excused when a measured quantity follows them), whole
+ * lists that are really source rosters, and cleanup of placeholders and
  * duplicates. Roster detection and deduplication both compare names through
  * TimeSeriesGapFiller.NormalizeKey, so a name and a source count as equal whenever their
  * normalized keys match.
@@ -25,15 +26,35 @@
 
     /// <summary>
     /// 机构/来源标志词：名称里包含这些的，基本是数据**发布方**而不是**被统计的条目**。
+    /// 命中即判定；本身也可能是统计对象的词放在 <see cref="SubjectMarkers"/>。
     /// 与条目名相混用（"开封市统计局、住建部"）会把条目名列表污染。
     /// </summary>
     static readonly string[] InstitutionMarkers =
     {
         "统计局", "数据局", "协会", "联会", "研究院", "研究所", "研究中心", "委员会",
-        "住建部", "住房和城乡建设部", "信通院", "指数系统", "数据中心", "数据库",
-        "信息中心", "调查中心", "官网", "官方网站", "官方", "公开数据", "联网检索",
-        "数据平台", "统计年鉴", "年鉴", "公报", "白皮书"
+        "住建部", "住房和城乡建设部", "信通院", "指数系统",
+        "信息中心", "调查中心", "公开数据", "联网检索",
+        "统计年鉴", "年鉴", "公报", "白皮书"
     };
+
+    /// <summary>
+    /// 两可的标志词：单独出现时是来源（"官方数据"），后面跟着指标时是统计对象（"数据中心机架数"）。
+    /// </summary>
+    static readonly string[] SubjectMarkers =
+    {
+        "数据中心", "数据库", "数据平台", "官网", "官方网站", "官方"
+    };
+
+    /// <summary>
+    /// 指标名常见的结尾，用来确认 <see cref="SubjectMarkers"/> 之后确实在描述一个数值。
+    /// </summary>
+    static readonly string[] MeasureEndings =
+    {
+        "数", "量", "额", "率", "价格", "规模", "面积", "产值", "收入", "支出", "投资", "成本",
+        "资产", "储备", "增速", "占比", "同比", "环比", "PMI"
+    };
+
+    static readonly char[] ListSeparators = { '、', '，', ',', '；', ';', '：', ':', '/', '|' };
 
     public static bool IsPlaceholder(string? name)
     {
@@ -49,8 +70,12 @@
     {
         var t = (name ?? string.Empty).Trim();
         if (t.Length == 0) return false;
-        // Substring match, so any name that merely contains a marker such as "官方" is flagged.
-        return InstitutionMarkers.Any(m => t.Contains(m, StringComparison.Ordinal));
+        // These markers decide on their own, wherever they stand in the name.
+        if (InstitutionMarkers.Any(m => t.Contains(m, StringComparison.Ordinal))) return true;
+
+        // The ambiguous ones flag the name unless a measured quantity follows them.
+        var tail = TextAfterSubjectMarker(t);
+        return tail != null && !ReadsAsMeasure(tail);
     }
 
     /// <summary>
@@ -60,6 +85,7 @@
     /// 1. 与历史来源名单呈现**基数级交集**
     ///    （至少占名称数 60% 且 ≥2 个）。
     /// 2. 每个名称都满足 <see cref="LooksLikeInstitution"/>（本就该被过滤）。
+    ///    "数据中心机架数" 这类指标名不满足，整列都是指标时不会被误拒。
     ///
     /// 调用方拿到 true 时应拒绝灌库，避免把 "开封市统计局 住建部 信通院..." 写成条目。
     /// </summary>
@@ -85,6 +111,7 @@
                 return true;
         }
 
+        // One name that reads as a series, "官方储备资产" included, is enough to let the list through.
         return nameList.All(LooksLikeInstitution);
     }
 
@@ -107,4 +134,32 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// 返回最后一个两可标志词之后的文字；名称里没有这类词时返回 null。
+    /// </summary>
+    static string? TextAfterSubjectMarker(string name)
+    {
+        int end = -1;
+        foreach (var m in SubjectMarkers)
+        {
+            int at = name.LastIndexOf(m, StringComparison.Ordinal);
+            if (at >= 0) end = Math.Max(end, at + m.Length);
+        }
+        return end < 0 ? null : name[end..];
+    }
+
+    static bool ReadsAsMeasure(string tail)
+    {
+        var t = tail.TrimEnd();
+        // A closing note is usually the unit: "用电量（亿千瓦时）" is judged as "用电量".
+        if (t.EndsWith('）') || t.EndsWith(')'))
+        {
+            int open = t.LastIndexOfAny(new[] { '（', '(' });
+            if (open >= 0) t = t[..open].TrimEnd();
+        }
+        // Several sources joined in one string are not a measure, whatever the last one ends in.
+        if (t.IndexOfAny(ListSeparators) >= 0) return false;
+        return MeasureEndings.Any(e => t.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+    }
 }
